Cutting the fight opening short is unreliable. If ReStartInfo is called while the opening is still playing, steps already scheduled keep firing and running tweens pull the background and info blocks away from the end layout. The fight controller can also be told twice that the opening is over, as it can when EndVsPanel is called twice or arrives after a restart.

Each opening should report completion once. ReStartInfo should leave the end layout in place and still report immediately, in any situation. Starting the opening again should discard a completion left over from the previous run.

The opening is a chain of delayed steps. As the header comment says, StartInfo opens the VS panel and 1.5 s later the background is tweened to 795 by 1060; EndVsPanel tweens both info blocks and calls EndInfo 0.25 s later. ReStartInfo is the shortcut: it writes the end layout directly and calls EndInfo at once. The trouble is that the shortcut knows nothing about the chain it interrupts.

ReStartInfo begins by setting the background position, width and height, and nothing before that withdraws a scheduled call or halts a tween. A delayed call made with Invoke stays queued until it fires or is cancelled, and an NGUI tween keeps writing its value every frame while its component is enabled. So both outlive the snap, and the snap only wins for the frame in which it happens.

Take EndVsPanel at 2.0 s and ReStartInfo at 2.1 s. Under the present lines EndInfo runs at 2.1 s from the restart and again at 2.25 s from the queued call, so the controller hears about one opening twice. Meanwhile npcInfo, just snapped into place, goes back to a point on the way to (49, 460, 0) on the next frame and only settles around 2.25 s. With the new lines the queued call is withdrawn, the tween is disabled, and the only report is the one at 2.1 s.

The background shows the same fault. If the restart comes at 1.75 s, the half-second width and height tweens are about halfway through. Today the texture is set to 795 by 1060 and then, on the next frame, drops back to an intermediate size unless it started at that size. Once those tweens are stopped first, 795 by 1060 simply stays.

There is a second way to a duplicate report. EndVsPanel has no condition at all: each call schedules another EndInfo. Two calls 0.1 s apart give two completions 0.1 s apart. A call that arrives after ReStartInfo also schedules one, 0.25 s later. The panel probably drives that call from its own timing, so a late arrival is plausible, and cancelling what is queued at restart time cannot catch something queued afterwards.

For that I use the state field, which so far only records how far the opening has got. I add two values, CLOSING for the 0.25 s while the blocks move, and FINISHED once EndInfo runs. EndVsPanel returns early in either of them. I considered accepting the call only in VSPANEL, which is stricter, but that would turn a call made before any StartInfo into a silent no-op, where today it closes the panel and reports. I have no reason to take that away, so NULL still passes.

EndInfo sets FINISHED before it does anything else. The report goes to a controller, and if that controller were to start another opening from inside the call, setting the state afterwards would overwrite VSPANEL with FINISHED and the next EndVsPanel would be ignored. Setting it first avoids that ordering trap. I do not put a guard on EndInfo itself, because ReStartInfo has to report every time it is called, including when no opening has been played or the last one is already over.

StartInfo needs the withdrawal too. If it runs during the 0.25 s closing window, the old EndInfo would otherwise complete the new opening almost as soon as it begins. It therefore drops waiting steps first. I leave running tweens alone there: StartInfo does not place the info blocks in its opening lines, and halting them would strand them halfway, whereas letting them run on keeps the movement they have today. A dropped BGScale is not lost, since the new opening schedules its own.

To stop the tweens I keep what each Begin call returns in a field. Looking components up on the objects when restarting would also work, but it could catch a tween someone has attached in the scene for another purpose, and it would have to guess which one Begin picked. Holding the five references limits the stop to motion this class started. They are null until the first run, so StopTween checks for that; disabling is enough, because Begin enables the component again when it is next used.

I cancel by name instead of clearing every pending call, so the helper says exactly which two steps belong to the opening. The cancelling stays out of EndInfo on purpose: if the panel is closed before 1.5 s, BGScale may still be waiting when completion is reported, and cancelling it there would leave the background in its opening size for good. That early-close timing is unchanged by this work.

The public methods keep their signatures and a straightforward opening runs with the same durations and targets. The isPvp flag is set elsewhere from whether the root object carries a SceneFight, so the duplicate report can reach either the PVE or the PVP controller, and fixing it at the source covers both. Whether either controller tolerates a second call today still has to be checked, but it should not have to. The header comment needs to state the new rules for a restart and for repeated EndVsPanel calls.

A test should pin the completion count and the final layout. The useful cases are a restart during the background tween, a restart during the closing 0.25 s, two EndVsPanel calls in a row, and EndVsPanel after a restart; each should give one report, and after a restart the background should still measure 795 by 1060 a second later. Two more guard against overreach: ReStartInfo called twice should report twice, and a StartInfo after a finished opening should let EndVsPanel work again.

@@ -3,8 +3,10 @@
  * opens the VS panel, and 1.5 s later tweens the background to its 795 by 1060 layout. EndVsPanel
  * hides the panel, tweens both info blocks to their final positions, and 0.25 s later calls
  * EndInfo. EndInfo reports completion to the PVE controller, or to the PVP controller when isPvp
- * is set. ReStartInfo snaps everything to the end layout at once and reports completion
- * immediately.
+ * is set. ReStartInfo cuts a running opening short: it drops the steps still waiting, stops the
+ * running tweens, snaps everything to the end layout and reports completion immediately. Once the
+ * panel is closing or the opening has finished, EndVsPanel does nothing until StartInfo runs
+ * again, so one opening reports completion only once.
  */
 using UnityEngine;
 
@@ -33,9 +35,21 @@
         NULL,
         SCALE_CAMERA,
         VSPANEL,
+        // The panel is hidden and the info blocks are moving to their final positions.
+        CLOSING,
+        // Completion has been reported, or is being reported right now.
+        FINISHED,
     }
 
     private InfoState state;
+
+    // The tweens started by this class, kept so that ReStartInfo can stop them. They are null
+    // until the opening has reached the step that starts them.
+    private UITweener bgMoveTween;
+    private UITweener bgWidthTween;
+    private UITweener bgHeightTween;
+    private UITweener npcInfoTween;
+    private UITweener playerInfoTween;
 
 	// Use this for initialization
 	void Awake ()
@@ -51,6 +65,9 @@
 
     public void StartInfo()
     {
+        // A completion left over from the previous run must not end this one.
+        CancelPendingSteps();
+
         playerIco.SetActive(false);
         npcIco.SetActive(false);
 
@@ -67,6 +84,10 @@
 
     public void ReStartInfo()
     {
+        // Both must happen before the snap, or the old opening would move things again.
+        CancelPendingSteps();
+        StopTweens();
+
         bg.transform.localPosition = new Vector3(-2f, 0f, 0f);
         bg.width = 795;
         bg.height = 1060;
@@ -79,8 +100,37 @@
         EndInfo();
     }
 
+    // Withdraws the delayed steps of the opening that have not fired yet. The names are the same
+    // strings that are passed to Invoke.
+    private void CancelPendingSteps()
+    {
+        this.CancelInvoke("BGScale");
+        this.CancelInvoke("EndInfo");
+    }
+
+    private void StopTweens()
+    {
+        StopTween(bgMoveTween);
+        StopTween(bgWidthTween);
+        StopTween(bgHeightTween);
+        StopTween(npcInfoTween);
+        StopTween(playerInfoTween);
+    }
+
+    // A disabled tween stays where it is. Begin enables it again for the next opening.
+    private void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
     private void EndInfo()
     {
+        // Set before reporting, so that a controller may start a new opening from its callback.
+        state = InfoState.FINISHED;
+
         playerIco.SetActive(true);
         npcIco.SetActive(true);
 
@@ -116,20 +166,28 @@
 
     private void BGScale()
     {
-        TweenPosition.Begin(bg.gameObject, 0.5f, new Vector3(-2f, 0f, 0f));
-        TweenWidth.Begin(bg, 0.5f, 795);
-        TweenHeight.Begin(bg, 0.5f, 1060);
+        bgMoveTween = TweenPosition.Begin(bg.gameObject, 0.5f, new Vector3(-2f, 0f, 0f));
+        bgWidthTween = TweenWidth.Begin(bg, 0.5f, 795);
+        bgHeightTween = TweenHeight.Begin(bg, 0.5f, 1060);
     }
 
     public void EndVsPanel()
     {
+        // A repeated call, or one that arrives after ReStartInfo, must not report again.
+        if (state == InfoState.CLOSING || state == InfoState.FINISHED)
+        {
+            return;
+        }
+
+        state = InfoState.CLOSING;
+
         vsPanel.SetActive(false);
 
         playerIco.SetActive(true);
         npcIco.SetActive(true);
 
-        TweenPosition.Begin(npcInfo, 0.25f, new Vector3(49f, 460f, 0f));
-        TweenPosition.Begin(playerInfo, 0.25f, new Vector3(0f, 0f, 0f));
+        npcInfoTween = TweenPosition.Begin(npcInfo, 0.25f, new Vector3(49f, 460f, 0f));
+        playerInfoTween = TweenPosition.Begin(playerInfo, 0.25f, new Vector3(0f, 0f, 0f));
 
         // The delay matches the 0.25 s tweens, so completion is reported once the info blocks
         // arrive.
